When a boss raid finish reply arrives, the handler decides whether it was a give-up from the live battle state instead of from the request that was sent. If the two differ, a give-up gets reward and high-score handling, or a real finish is dropped. The reply should follow what the request reported.

MakePacket takes the result state from args[1]. For GIVEUP it sends giveup 1 with winner LOSE, and for anything else it sends giveup 0. DealByServerRet does not check that flag. It compares Battle.Instance._battleResult against GIVEUP, which is a separate field that the caller may or may not have set to the same value it passed in args[1]. It could also change while the request is in flight. Everything else the handler needs, score and last_wave, is already read back from result.reqPacket's "reqdata" for this reason. The give-up decision is the one thing that still depends on the live state.

Take a caller that passes GIVEUP while _battleResult still holds LOSE. The request goes out as giveup 1, winner LOSE. The handler sees LOSE, so it may raise bossRaidItem.highScore to the sent score, parses the reward and schedules the result screen after 2 seconds, all for a battle the player abandoned. The reverse case also happens. If args[1] is WIN but _battleResult was left at GIVEUP, the server records a win while the client calls LeaveAfterGiveUp and skips the reward and goods update. With the flag read from reqdata, the first case leaves the battle and the second shows the result, matching what the server was told.

I read reqData before the give-up check and test (int) reqData.GetField("giveup").n == 1. MakePacket always writes that field as 0 or 1, so it is never missing. I considered setting _battleResult inside MakePacket to keep the two in sync. That would change battle state as a side effect of building a packet, and the reply could still race against other writers. Reading back our own request is the pattern this handler already uses. The give-up branch keeps its body: LeaveAfterGiveUp and return. The wire format is untouched.

The header comment says the handler reads only score and last wave back, so it needs to mention the giveup flag too. The inline comment above reqData needs the same update. A test should send GIVEUP with _battleResult set to LOSE and check that LeaveAfterGiveUp runs and highScore is unchanged. A second test should send WIN with _battleResult at GIVEUP and check that the reward is parsed.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that ends a boss raid battle and applies the server's reply. MakePacket takes
- * args[0] as the stage id and args[1] as a result state. DealByServerRet reads the score and last
- * wave back from the request it sent, then closes the battle after a short delay.
+ * args[0] as the stage id and args[1] as a result state. DealByServerRet reads the giveup flag,
+ * score and last wave back from the request it sent, then either leaves the battle after a
+ * give-up or closes it after a short delay.
  */
 namespace TWPacket {
 	using System;
@@ -35,15 +36,16 @@
 		}
 
 		public void DealByServerRet(JSONObject response, TWNetResult result) {
+			// The giveup flag, score and last wave are read from this request's reqdata, not from the
+			// response or the live battle state, so the reply is handled as the request reported it.
+			JSONObject reqData = result.reqPacket.GetField("reqdata");
 			// After a give-up, all reward handling is skipped and the battle is just left.
-			if (Battle.Instance._battleResult == Battle.BATTLE_RESULT_STATE.GIVEUP)
+			if ((int) reqData.GetField("giveup").n == 1)
 			{
 				Battle.Instance.LeaveAfterGiveUp();
 				return;
 			}
 			BossRaidItem bossRaidItem = Battle.Instance.CurrentBossRaidItem;
-			// Score and last wave are read from this request's reqdata, not from the response.
-			JSONObject reqData = result.reqPacket.GetField("reqdata");
 			int score = (int) reqData.GetField("score").n;
 			int lastWave = (int) reqData.GetField("last_wave").n;
 			if (bossRaidItem.highScore < score)
